The notification builders for finished moments, finished construction, finished chunk unlocks and collectable resources each open with their own copy of the same checks: find the message template for the type, give up if there is none, find the location, give up if there is none. Four copies of one rule are easy to let drift apart, and they bury what is particular to each builder. State that precondition once and have all four builders rely on it. The scheduled notifications must stay exactly as they are, including the empty result when something is missing.

Four builder methods start the same way. Each creates an empty notifications list, asks GetLocalNotificationItem for the template of its type, returns the empty list if that is null, then asks Service for the Location and returns the empty list if that is null too. BuildMomentCompleteNotifications, BuildConstructionCompleteNotifications and BuildChunkUnlockCompleteNotifications differ in this stretch only by the LocalNotificationType they pass. BuildResourceCollectReadyNotifications has the same steps, with a PlayerData lookup folded into the second check.

Nothing is wrong with the result today. The weakness is that one rule, that a message tied to things in the world needs both a template and a location, is written out four times. If the rule ever changes, for instance because a location must also be in some usable state, someone has to find and change every copy, and a missed one fails quietly, since the only symptom is a notification that appears or does not. The repetition also pushes the interesting part of each method ten lines down.

I want one private method that answers the question "can this type be built at all?" and hands back both objects when it can. A bool return with two out parameters fits: the caller needs the template and the location together, and a false result maps directly onto returning the empty list. I declare the variables on their own lines before the call, in the older C# form, so the code asks for no newer language version than it needs.

The alternative I considered is a larger one: a shared method that takes a filter and a function from entity to message and runs the whole build. I don't want that here. The methods probably diverge once the checks are done, each in which entities it selects and how it fills the text, so such a method would need several delegates and would be harder to read than the duplication it replaces. Sharing only the opening keeps each builder a plain top-to-bottom method.

Folding the location check into GetLocalNotificationItem would be shorter still, but it would be wrong. That lookup is about templates only, and a message type that has nothing to do with the world should not vanish because there is no location. So GetLocalNotificationItem stays as it is, and the new TryGetTemplateAndLocation sits on top of it.

The order of the lookups is worth preserving. At present a missing template returns before Service is asked for a Location, and I keep that: the helper sets location to null first, looks up the template, and returns false at once if there is none. Setting location early is also what the compiler demands, because an out parameter must be assigned on every path that returns. Only with a template in hand does it fetch the location and return whether that is non-null.

The resource builder needs a little more care, because it also requires a player. I don't put the player into the helper, since the other three methods do not ask for it in their checks. Instead the builder calls the helper first, and then fetches PlayerData and checks it separately. The one difference is that when the location is missing, PlayerData is no longer looked up before returning. That lookup's result was discarded in that case anyway, so the method still returns the same empty list.

Two examples show that the outcome holds. Suppose there is no template of type ChunkUnlockComplete. Under the present lines item is null and the method returns its empty list; under the new lines the helper finds a null template, returns false, and the method returns the same empty list. Now suppose a ResourceCollectReady template and a location exist but the player is null. Today the combined condition is true because of its second half, and the list comes back empty. With the new lines the helper returns true, the separate player check then catches the null, and the list is again empty.

When everything is present, item and location hold the same objects as before under the same local names, so whatever follows in each method needs no change. The builders stay private with unchanged signatures, and the helper is private as well, so no caller has anything to adapt to. Existing tests already go through TestNotificationRefresh, checking both for an expected message and for an empty result, and those expectations should hold untouched.

If I were to pin this down further, I would use that same refresh entry point rather than reach for the helper directly. The useful cases are a template with no location, a location with no template for one of the four types, and both present with a qualifying entity, each compared by message and seconds. The missing-player case probably cannot be reached that way, because a refresh most likely needs a player before it builds anything, so for that one I rely on the separate check reading plainly in the resource builder.

@@ -424,6 +424,25 @@
         }
 
         /// <summary>
+        /// Looks up what a builder of entity-based messages needs before it can produce anything:
+        /// the template of the given type and the current location. Returns false when either is
+        /// missing, which callers treat as having no candidates. Without a template the location is
+        /// not looked up and stays null.
+        /// </summary>
+        private bool TryGetTemplateAndLocation(LocalNotificationType type, out LocalNotificationItem template, out Location location)
+        {
+            location = null;
+            template = GetLocalNotificationItem(type);
+            if (template == null)
+            {
+                return false;
+            }
+
+            location = Service.Get<Location>();
+            return location != null;
+        }
+
+        /// <summary>
         /// Produces one candidate per character whose active task still has time left, due when the
         /// task ends, with $C and $M filled from the character name and the task title. The list
         /// then passes through grouping.
@@ -431,13 +450,9 @@
         private List<NotificationQueueItem> BuildMomentCompleteNotifications()
         {
             List<NotificationQueueItem> notifications = new List<NotificationQueueItem>();
-            LocalNotificationItem item = GetLocalNotificationItem(LocalNotificationType.MomentComplete);
-            if (item == null)
-            {
-                return notifications;
-            }
-            Location location = Service.Get<Location>();
-            if (location == null)
+            LocalNotificationItem item;
+            Location location;
+            if (!TryGetTemplateAndLocation(LocalNotificationType.MomentComplete, out item, out location))
             {
                 return notifications;
             }
@@ -544,13 +559,9 @@
         private List<NotificationQueueItem> BuildConstructionCompleteNotifications()
         {
             List<NotificationQueueItem> notifications = new List<NotificationQueueItem>();
-            LocalNotificationItem item = GetLocalNotificationItem(LocalNotificationType.ConstructionComplete);
-            if (item == null)
-            {
-                return notifications;
-            }
-            Location location = Service.Get<Location>();
-            if (location == null)
+            LocalNotificationItem item;
+            Location location;
+            if (!TryGetTemplateAndLocation(LocalNotificationType.ConstructionComplete, out item, out location))
             {
                 return notifications;
             }
@@ -589,13 +600,9 @@
         private List<NotificationQueueItem> BuildChunkUnlockCompleteNotifications()
         {
             List<NotificationQueueItem> notifications = new List<NotificationQueueItem>();
-            LocalNotificationItem item = GetLocalNotificationItem(LocalNotificationType.ChunkUnlockComplete);
-            if (item == null)
-            {
-                return notifications;
-            }
-            Location location = Service.Get<Location>();
-            if (location == null)
+            LocalNotificationItem item;
+            Location location;
+            if (!TryGetTemplateAndLocation(LocalNotificationType.ChunkUnlockComplete, out item, out location))
             {
                 return notifications;
             }
@@ -624,14 +631,14 @@
         private List<NotificationQueueItem> BuildResourceCollectReadyNotifications()
         {
             List<NotificationQueueItem> notifications = new List<NotificationQueueItem>();
-            LocalNotificationItem item = GetLocalNotificationItem(LocalNotificationType.ResourceCollectReady);
-            if (item == null)
+            LocalNotificationItem item;
+            Location location;
+            if (!TryGetTemplateAndLocation(LocalNotificationType.ResourceCollectReady, out item, out location))
             {
                 return notifications;
             }
-            Location location = Service.Get<Location>();
             PlayerData player = Service.Get<PlayerData>();
-            if (location == null || player == null)
+            if (player == null)
             {
                 return notifications;
             }
